When the cancel-order upload screen builds its lower grid, each upload item takes its CSV column, default, width and zero-padding from the matching rows of the column-pattern table. Nothing makes sure there is exactly one such row. A duplicate or missing row for an item puts the column mapping out of step. It can also raise an exception, or show a "no import columns" error while upload stays enabled. Large zero-padding lengths read the wrong CSV column. Each item should be governed by one pattern row, used the same way for display, width saving and the upload button.

The column loop in DispData does not ask "which pattern row governs this item". It iterates over every row that `m_dtPtn.Select(@"PatternName = '' And ItemId = '...'")` returns and does the full per-column work inside that foreach. So the number of entries pushed onto `m_lsIdx` equals the number of matching pattern rows, not the number of upload columns. `dctmpDef` and `dctmpPad` are keyed by the column index `i`. The second pass over the CSV rows, however, looks them up with `intIdx2`, which is the position within `m_lsIdx`. Those two only agree when every item has exactly one row.

The pattern table is read from a config file on disk with `tools.LoadXMLToDataTable`. `tools.InitData` probably adds rows for missing items, but that still has to be checked, and nothing in this form removes duplicates. The other readers of the table treat it the same way. `saveGridColumnsWidth` writes the width into every matching row. `UploadButtonSetEnable` enables upload if any empty-name row at all has a non-negative `CsvColumnIdx`, even a row whose ItemId is not an upload item or is a stale duplicate.

Here is a concrete case with the single item `s_order_slip_no`. The first empty-name row has `CsvColumnIdx` 2 and `ZeroPadLen` 10. A second row for the same item has `CsvColumnIdx` -1 and an empty `DefVal`. Today the first row adds 2 to `m_lsIdx`, registers `dctmpPad[0] = 210`, and applies the stored width. The second row then shrinks the same column to `MinimumWidth`, adds -1 to `m_lsIdx`, and increments `intDefColumns` to 1. That equals `m_dcClm.Count`, so the user gets "取込列がありません。". Yet `UploadButtonSetEnable` in the finally block sees the row with index 2 and enables upload. The grid therefore shows a squeezed column, reports that there is nothing to import, and lets the upload go ahead anyway. If both duplicate rows carried a default or a padding length, `dctmpDef.Add(i, ...)` or `dctmpPad.Add(i, ...)` would throw on the duplicate key. DispData catches nothing, so the exception would escape through LoadData into the button or drop handler.

The opposite case is an item with no row. Today it adds nothing to `m_lsIdx`, so `m_lsIdx` is shorter than the column list. The column keeps its default width and is not counted in `intDefColumns`. `dgvUpload_CellDoubleClick` then indexes `m_lsIdx[dgvUpload.CurrentCell.ColumnIndex]`, which can run past the end of the list.

A separate weakness sits in the same mapping code. The padding entry packs two numbers into one int as `CsvColumnIdx * 100 + ZeroPadLen` and unpacks them with `/ 100` and `% 100`. Take `CsvColumnIdx` 0 with `ZeroPadLen` 120. The packed value is 120, which decodes as column 1 padded to 20. The bound check just above only tests `intSrc < lsResult.Count`. A one-column row therefore passes that check and then hits `lsResult[1]`, which throws. Whether the config screen lets lengths of 100 or more through still has to be checked, but nothing here prevents them. The comment claims `intDst` always equals `intSrc`, and that is only true below 100.

My fix is to make "one upload column, one governing pattern row" explicit. I add a small private lookup that runs the same `Select` filter and returns the first matching row, or null when there is none. The column loop calls it once per column instead of looping over the matches. The column-loop logic stays the same: default versus mapped, width and wrap mode, the minimum-width fallback and the zero-pad registration. The only differences are that it runs exactly once per column and always adds exactly one entry to `m_lsIdx`. A missing row is treated as an item with no CSV source and no default: index -1, minimum width, counted in `intDefColumns`. That is honest, because such an item can never supply data. With the only item unmapped, the user now gets the existing "取込列がありません。" message and the upload button stays off.

I considered the alternative of keeping the foreach and guarding each `Add` with `ContainsKey`. That would stop the exception, but the extra `m_lsIdx` entries and the duplicate `intDefColumns` increments would still put the indices out of step and let the later row overwrite width and wrap mode. I also considered taking the last row, to mirror the UseHeader loop above, which documents "the last one that has UseHeader decides". But UseHeader is a pattern-wide flag, while here per-item consistency matters more. The first row is what every reader can agree on cheaply, and I leave the UseHeader loop alone.

Because `m_lsIdx`, `dctmpDef` and `dctmpPad` are now all built once per column, they share one index space. `dctmpPad` can then simply store the pad length. The second pass reads `lsResult[intSrc]`, which the existing `intSrc < lsResult.Count` check already guards, so the packing and its `/ 100` and `% 100` decoding go away. The comment that explained why `intDst` equals `intSrc` becomes false, so I rewrite it to say what now holds. The empty-cell rule and the `PadLeft` behaviour stay as they are.

`saveGridColumnsWidth` switches to the same lookup. The width then goes into the row DispData actually read it from, and a column without a row is skipped. This keeps the next DispData showing the width the user just dragged to. The existing rule that only mapped or defaulted columns store their width is kept word for word.

`UploadButtonSetEnable` changes to walk the upload items in `m_dcClm.Values` by `ItemId`, the same way the column loop does, and to ask the same lookup whether the item is mapped. Rows for ItemIds that are not upload items, and later duplicates, no longer switch the button on. Where the only upload item is unmapped but a row for another ItemId is mapped, upload would otherwise send `Cells[0]` values built from an unmapped column, which are empty strings, as slip numbers. The button's rule, "at least one item is mapped and the grid has rows", is unchanged for a well-formed table.

The comment in `dgvUpload_CellDoubleClick` explains why a negative index leaves the selection alone. I extend it to say that items without a pattern row are negative too, and that `m_lsIdx` now has one entry per upload column, so the indexing there stays inside the list. No public surface changes. The constructor and the `Connect` property used by the menu and the test stay as they are, and nothing is written to the pattern file that was not written before.

With the first example under the new code, the column reads CSV column 2, is padded to 10, and takes its stored width. `m_lsIdx` is the single entry 2, `intDefColumns` is 0, no error message appears, and upload is enabled once rows exist. With the padding example, a value "7" in CSV column 0 becomes 119 zeros followed by 7. It no longer reads column 1 or throws.

A test built on the form, as the existing test already does with a connection, should load a pattern table with two empty-name rows for `s_order_slip_no` in the order described. It should then check that the lower grid has one column filled from CSV column 2 with padding applied, that no exception occurs, and that upload is enabled. A second case should drop the item's row entirely and check that upload stays disabled and that double-clicking a lower cell does not throw. A third case should use a padding length of 100 or more and confirm that the value is read from the mapped column.

@@ -284,52 +284,54 @@
                     dgvClms[i].Name             = lsItemProperty[i].ItemId;
                     dgvClms[i].SortMode         = DataGridViewColumnSortMode.NotSortable;
                     dgvClms[i].HeaderText       = lsItemProperty[i].ItemName;
-                    // The filter only matches rows of the empty-name pattern for this item.
-                    foreach (var r in m_dtPtn.Select(@"PatternName = '' And ItemId = '" + dgvClms[i].Name + @"'"))
-                    {
-                        //ヘッダモード指定
-                        DataGridViewTriState dgvTrs = DataGridViewTriState.False;
-                        if ((int)r["CsvColumnIdx"] < 0)
+                    // Exactly one pattern row governs each upload column, so m_lsIdx, dctmpDef and
+                    // dctmpPad all share the column index i. An item without a pattern row is
+                    // treated like one with no CSV source and no default.
+                    DataRow r = GetPatternRow(dgvClms[i].Name);
+                    int intCsvIdx = (r == null) ? -1 : (int)r["CsvColumnIdx"];
+
+                    //ヘッダモード指定
+                    DataGridViewTriState dgvTrs = DataGridViewTriState.False;
+                    if (intCsvIdx < 0)
+                    {
+                        string strDef = (r == null) ? string.Empty : (string)r["DefVal"];
+                        if (!strDef.Equals(string.Empty))
                         {
-                            string strDef = (string)r["DefVal"];
-                            if (!strDef.Equals(string.Empty))
-                            {
-                                dctmpDef.Add(i, strDef);
-                                if(r["Width"] != DBNull.Value)
-                                {
-                                    dgvClms[i].Width = (int)r["Width"];
-                                    dgvTrs = DataGridViewTriState.True;
-                                }
-                            }
-                            else
-                            {
-                                // Columns with no CSV source and no default are shrunk to the
-                                // minimum width and counted. If every item is like this, nothing
-                                // can be uploaded.
-                                dgvClms[i].Width = dgvClms[i].MinimumWidth;    // Windows では 0 は最小幅になる (Mono は例外)
-                                intDefColumns++;
-                            }
-                        }
-                        else
-                        {
-                            if (r["Width"] != DBNull.Value)
+                            dctmpDef.Add(i, strDef);
+                            if(r["Width"] != DBNull.Value)
                             {
                                 dgvClms[i].Width = (int)r["Width"];
                                 dgvTrs = DataGridViewTriState.True;
                             }
                         }
-                        // m_lsIdx maps each upload column to its CSV column index. A negative
-                        // value means the column is not taken from the CSV.
-                        m_lsIdx.Add((int)r["CsvColumnIdx"]);
-
-                        //0埋め列設定
-                        if ((int)r["CsvColumnIdx"] >= 0 && r["ZeroPadLen"] != DBNull.Value && ((int)r["ZeroPadLen"]) > 0)
+                        else
                         {
-                            dctmpPad.Add(i, ((int)r["CsvColumnIdx"]) * 100 + (int)r["ZeroPadLen"]);
+                            // Columns with no CSV source and no default are shrunk to the
+                            // minimum width and counted. If every item is like this, nothing
+                            // can be uploaded.
+                            dgvClms[i].Width = dgvClms[i].MinimumWidth;    // Windows では 0 は最小幅になる (Mono は例外)
+                            intDefColumns++;
                         }
-                        
-                        dgvClms[i].HeaderCell.Style.WrapMode = dgvTrs;
-                    }
+                    }
+                    else
+                    {
+                        if (r["Width"] != DBNull.Value)
+                        {
+                            dgvClms[i].Width = (int)r["Width"];
+                            dgvTrs = DataGridViewTriState.True;
+                        }
+                    }
+                    // m_lsIdx maps each upload column to its CSV column index. A negative
+                    // value means the column is not taken from the CSV.
+                    m_lsIdx.Add(intCsvIdx);
+
+                    //0埋め列設定 (dctmpPad holds the pad length for the column)
+                    if (intCsvIdx >= 0 && r["ZeroPadLen"] != DBNull.Value && ((int)r["ZeroPadLen"]) > 0)
+                    {
+                        dctmpPad.Add(i, (int)r["ZeroPadLen"]);
+                    }
+
+                    dgvClms[i].HeaderCell.Style.WrapMode = dgvTrs;
                 }
 
                 // The flag stops ColumnWidthChanged from saving widths while the stored widths are
@@ -381,12 +383,11 @@
                         {
                             if (dctmpPad.ContainsKey(intIdx2))
                             {
-                                int intDst = dctmpPad[intIdx2] / 100;
-                                int intPad = dctmpPad[intIdx2] % 100;
-                                // intDst equals intSrc here, because padding is only registered
-                                // for columns with a non-negative index. The bound check above
-                                // therefore covers it.
-                                string strDst = lsResult[intDst].Trim();
+                                int intPad = dctmpPad[intIdx2];
+                                // Padding is only registered for columns with a non-negative
+                                // index, so intSrc is a real CSV position that the bound check
+                                // above covers.
+                                string strDst = lsResult[intSrc].Trim();
                                 // Empty cells stay empty instead of becoming all zeros. PadLeft
                                 // never shortens values that are already longer than intPad.
                                 if (!strDst.Equals(string.Empty)) strDst = strDst.PadLeft(intPad, '0');
@@ -437,6 +438,17 @@
             lblPosUpload.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 項目IDに対応するパターン行を取得する
+        /// </summary>
+        private DataRow GetPatternRow(string strItemId)
+        {
+            // The first empty-name pattern row for the item governs it. Later duplicates are
+            // ignored, and null means the item has no pattern row.
+            DataRow[] rows = m_dtPtn.Select(@"PatternName = '' And ItemId = '" + strItemId + @"'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
         private void frmUploadCancelOrder_FormClosed(object sender, FormClosedEventArgs e)
         {
             clsUploadCancelOrderSetting.Instance.UploadFile = txtUploadFile.Text;
@@ -454,15 +466,16 @@
             bool blnChange = false;
             foreach (DataGridViewColumn dgvClm in dgvUpload.Columns)
             {
-                foreach (var r in m_dtPtn.Select(@"PatternName = '' And ItemId = '" + dgvClm.Name + @"'"))
-                {
-                    // Only columns that are shown (mapped or defaulted) store their width. Hidden
-                    // minimum-width columns are not written back.
-                    if ((int)r["CsvColumnIdx"] >= 0 || !((string)r["DefVal"]).Equals(string.Empty))
-                    {
-                        r["Width"] = dgvClm.Width;
-                        blnChange = true;
-                    }
+                // The width goes to the same pattern row that DispData read the column from.
+                DataRow r = GetPatternRow(dgvClm.Name);
+                if (r == null) continue;
+
+                // Only columns that are shown (mapped or defaulted) store their width. Hidden
+                // minimum-width columns are not written back.
+                if ((int)r["CsvColumnIdx"] >= 0 || !((string)r["DefVal"]).Equals(string.Empty))
+                {
+                    r["Width"] = dgvClm.Width;
+                    blnChange = true;
                 }
             }
 
@@ -644,7 +657,8 @@
 
         private void dgvUpload_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative source index (a default or unmapped column) has no CSV counterpart, so
+            // m_lsIdx holds one entry per upload column. A negative source index (a default,
+            // unmapped column or item without a pattern row) has no CSV counterpart, so
             // selection stays put.
             int col = m_lsIdx[dgvUpload.CurrentCell.ColumnIndex];
 
@@ -664,10 +678,13 @@
         private void UploadButtonSetEnable()
         {
             bool blnBtnEnable = false;
-            foreach(var r  in m_dtPtn.Select(@"PatternName = ''"))
-            {
-                // Upload is possible only if at least one item is mapped to a CSV column.
-                if((int)r["CsvColumnIdx"] >= 0)
+            foreach (ItemProperty ip in m_dcClm.Values)
+            {
+                // Upload is possible only if at least one upload item is mapped to a CSV column,
+                // judged by the same pattern row that DispData uses. Rows for other ItemIds and
+                // later duplicates do not count.
+                DataRow r = GetPatternRow(ip.ItemId);
+                if (r != null && (int)r["CsvColumnIdx"] >= 0)
                 {
                     blnBtnEnable = true;
                     break;
